The stage-cycle theory checks the session counter with a single row and never checks the stage that equals the offset. The level-text test stops at the first multiple of ten. I want the missing boundary cases covered so a mistake at either threshold gets caught.

`StageModulo_MatchesTheCycleFromTheOffsetOnly` has three rows for `IsStageModulo` but only one for `IsStageSessionModulo`: count 2 with offset 2 and modulo 3, which is true. That row cannot tell a working session check from one that returns true for everything. Nothing checks a session count before the offset, one cycle past it, or past it but off the cycle. On the stage side, the rows cover before the offset, one cycle after it, and off the cycle. None covers the stage that equals the offset, which the session row suggests also matches.

I want four more rows, each with a comment in the existing style. Count 6 with offset 7 and modulo 5 is stage 7, the offset itself, so it should be true. Session count 1 with offset 2 comes before the offset and should be false. Count 5 is 2 + 3, one cycle later, and should be true. Count 4 is past the offset but off the cycle and should be false. Adding rows to the existing theory keeps every current row and reuses the setup that separates `NbStageSession` from `CurrentStage`. That is better than a new test that repeats it.

`LevelTexts_ShowTheStageOverTheNextTen` checks only 8, which gives "9/10", and 9, which gives "10/20". From those two points the total is probably the shown number rounded down to a multiple of ten, plus ten. I want to check the first stage and a second boundary as well. 0 should give "1/10". 18 shows 19 and should give "19/20". 19 shows 20 and should give "20/30". This catches a rule that only works around the first ten, or a total that is off by one at 0.

The existing asserts stay in order, and the new ones go around them with the same `Assert.All` over both texts. I also extend the comment above the calls to mention the new values so it matches the checks.

@@ -100,7 +100,11 @@
     [InlineData(false, 5, 7, 1, false)] // stage 2 sits on 7's cycle but before the offset
     [InlineData(false, 5, 7, 11, true)] // stage 12 = 7 + 5
     [InlineData(false, 5, 3, 3, false)] // stage 4: past the offset, off the cycle
+    [InlineData(false, 5, 7, 6, true)]  // stage 7: the offset itself starts the cycle
     [InlineData(true, 3, 2, 2, true)]   // session wins count from 0, not one-based
+    [InlineData(true, 3, 2, 1, false)]  // one session win before the offset
+    [InlineData(true, 3, 2, 5, true)]   // 2 + 3: one session cycle after the offset
+    [InlineData(true, 3, 2, 4, false)]  // past the session offset, off the cycle
     public void StageModulo_MatchesTheCycleFromTheOffsetOnly(bool session, int modulo, int offset, int count, bool expected)
     {
         var stage = Inactive("stage").AddComponent<MyStageController>();
@@ -369,11 +373,18 @@
         var texts = new[] { Inactive("t1").AddComponent<TextMeshProUGUI>(), Inactive("t2").AddComponent<TextMeshProUGUI>() };
         ui._levelText.AddRange(texts);
         // The number shown is the argument plus 1: 8 gives 9/10, while 9 gives 10, which already
-        // moves the total on to 20.
+        // moves the total on to 20. 0 is the first stage, and each later multiple of ten moves
+        // the total on again: 18 gives 19/20 and 19 gives 20/30.
+        ui.UpdateLevelTexts(0);
+        Assert.All(texts, t => Assert.Equal("1/10", t.text));
         ui.UpdateLevelTexts(8);
         Assert.All(texts, t => Assert.Equal("9/10", t.text));
         ui.UpdateLevelTexts(9);
         Assert.All(texts, t => Assert.Equal("10/20", t.text));
+        ui.UpdateLevelTexts(18);
+        Assert.All(texts, t => Assert.Equal("19/20", t.text));
+        ui.UpdateLevelTexts(19);
+        Assert.All(texts, t => Assert.Equal("20/30", t.text));
     }
 
     [Fact]
